The collision checks in the flight tests only try one planet, and they stop as soon as a new ship is waiting at time scale 0. Nothing after that point is pinned: a replacement that cannot be launched, an exit that no longer works after a crash, or mission time and distance that stop counting would all go unnoticed. Please cover hitting each of the three planets, and what follows a loss: launching the replacement, reaching the exit with it, and keeping the mission figures running. Two lethal hits in one frame should also be shown to lead to a lasting replacement. Keep every existing check.

The collision test puts the ship beside TerraPlanet_V1, drives it into the surface, and checks that the old ship object is gone after half a second. Two seconds later it checks that Hub hands out a different handle with a live ship and that time scale is 0. Those are good checks, but they end at the moment the player would take over again. Whether that new ship is any use is left open.

That gap matters because replacing a ship is where stale references tend to live. Anything that holds the first ship, such as a camera, an input handler, a distance counter or an exit trigger, can go on pointing at a destroyed object while the new one sits there looking healthy. I infer that risk from the way the tests compare handles; I do not know of a particular fault. A test that stops at the handle comparison cannot tell a working replacement from a dead one.

The second weakness is the single planet. The approach is written in terms of the planet's position, radius and velocity, so nothing in it is specific to TerraPlanet_V1. If the collision setup of the gas or rock planet were broken, the present test would still pass, since it never touches them. Turning the planet into a theory parameter closes this at the cost of three data lines, and a failure then names the planet concerned.

Several tests now need a ship that has been lost and replaced, so the approach and the waiting belong in one helper, CrashInto, next to the Body lookup. I keep the existing assertions inside it instead of leaving them only in the collision test. Every test that loses a ship then confirms the loss and the replacement before it goes on, and a failure in the crash itself is not mistaken for a failure in launching or in the exit.

The other way to lose a ship is the one the double-hit test uses, calling TakeDamage with 1000. It is shorter, but it skips the physical contact and would leave the collision test with its own separate copy of the approach. Using the real impact everywhere keeps one path, and the double-hit test still covers direct damage.

To check the geometry, take a body of radius 10 at (100, 0) that is standing still. The ship is moved to (113, 0), 3 units outside the surface, and given a velocity of 20 to the left. It covers those 3 units in 0.15 seconds, well inside the half second allowed before the first assertion. If the ship was moving at (4, 0) beforehand, the applied change is (-24, 0), so its earlier speed does not alter the approach. These are the same numbers the collision test uses today.

For a moving body the force includes the body's own velocity. With a body moving at (0, 5) the ship ends up at (-20, 5), which is still 20 units per second straight at it in the body's frame. That is why the same approach should carry over to the other two planets. I leave the sun out of the theory: the test speaks of planets, and whether touching the sun behaves the same way is a separate question I would have to check first.

The collision test also gains a count of ShipDestroyed. The subscription goes on the first ship before the crash, and the expected value afterwards is 1. Suppose an impact removed the object without raising the event: the present lines pass, because they only look at shipObject, the handle and the time scale, while the new ones report 0 instead of 1. An impact that raised it twice would show up as 2.

The launch of the replacement deserves its own test instead of a tail on the theory, since running it once is enough and its name should say what failed. It samples speed and power after the crash, launches, runs 1.5 seconds, then expects time scale 1, a speed more than 3 higher and less power. With a starting speed of 2, for instance, a final 4.5 fails and 5.5 passes. It also asserts that Ship is still the same handle, so a launch that quietly swapped ships again would not pass.

The double-hit test currently runs half a second, then checks one destruction and a missing ship object, and stops there. I extend it by two seconds to see that a live replacement arrives, and by two more to see that the same handle is still in place. A respawn scheduled for a later moment by the second hit would show as a changed handle. Two respawns landing in the same frame would not be told apart by this, and I accept that; the event count remains the direct check that the loss happened once.

For the exit, the interesting order is crash first, exit afterwards. The GameFinished subscription is made before the crash so that the count can be asserted as 0 after it, which rules out a lost ship ending the game. The exit is read only after the replacement has arrived, because it may have been spawned again in the meantime, and a reference taken earlier could be stale. Then the replacement is launched, moved onto the exit, and the count must be 1 with both the exit and the ship cleared.

Mission figures fit best as a continuation of the existing test, since the question is whether they keep running over a loss. After the crash and a fresh launch I look up the tracker by its tag again instead of trusting the first reference, and take new samples of local time and distance. I do not assume whether local time carries over or restarts with a new ship; sampling after the launch makes the check valid either way. Earth time must still not fall behind local time.

I deliberately compare local time with the new sample by a plain greater-than, not by repeating the range of 1.9 to 2.6 seconds. That range is checked from the start of the first flight, and I have no grounds to claim the same tolerance for a difference taken in the middle of a mission. Distance gets the same treatment as before: strictly more than the value sampled at launch.

The header comment should mention the new helper, because it already explains how tests deal with a ship and its replacement. Everything else in the scene setup stays as it is; each theory case seeds its own scene through Seed, so cases do not depend on each other. What remains to be confirmed by running is that the gas and rock planets destroy the ship within the same half second, which their shared geometry makes probable.

@@ -4,7 +4,8 @@
  * three-planet template into SolarSystemDataManager as a save game. Each test passes the returned
  * system to Hub.Game.InstantiateGame, usually launches with Play.Launch, and advances the engine
  * with EngineLoop. The Ship property reads Hub.Ship.Instance anew on each access. Tests that
- * outlive a ship therefore keep their own ShipHandle to compare with its replacement.
+ * outlive a ship therefore keep their own ShipHandle to compare with its replacement. CrashInto
+ * loses the ship on purpose, for the tests that go on with the replacement.
  */
 using System.Linq;
 using Player;
@@ -95,6 +96,27 @@
 			// the circular orbit speed at 0.6 radii altitude, pointing up.
 			Ship.shipPhysics.ApplyForceOnce(GravityUtils.GetBodyVelocity(body) + Vector2.up * GravityUtils.CaluculateSpeedForOrbit(body, body.radius * 0.6f) - Ship.shipPhysics.velocity);
 			Ship.shipOrbitting.AutoOrbit(body);
+		}
+
+		/// <summary>
+		/// Sends the ship into the body, checks that it is lost and waits for its replacement.
+		/// </summary>
+		private static void CrashInto(SystemBody body)
+		{
+			ShipHandle lost = Ship;
+			// The ship is put 3 units outside the surface on the body's right and moves 20 units
+			// per second left of the body's own velocity, straight into it.
+			lost.shipPhysics.Translate(body.position + Vector2.right * (body.radius + 3f) - lost.shipPhysics.position);
+			lost.shipPhysics.ApplyForceOnce(GravityUtils.GetBodyVelocity(body) - Vector2.right * 20f - lost.shipPhysics.velocity);
+
+			EngineLoop.RunFor(0.5f);
+			// Half a second later the old ship object is gone; two seconds on, a new handle holds
+			// a live ship waiting at time scale 0.
+			Assert.True(lost.shipObject == null);
+			EngineLoop.RunFor(2f);
+			Assert.NotSame(lost, Ship);
+			Assert.True(Ship.shipObject != null);
+			Assert.Equal(0f, Time.timeScale);
 		}
 
 		private static SystemBody Body(string id)
@@ -239,26 +261,39 @@
 			Assert.Contains(Hub.Game.GameManager.PickupSpawner.GetPickupsAroundBody(planet), pickup => pickup == null);
 		}
 
-		[Fact]
-		public void HittingAPlanetDestroysTheShipAndANewOneIsLaunched()
-		{
-			Hub.Game.InstantiateGame(Seed(), GameManager.Mode.Normal);
-			Play.Launch();
-			SystemBody planet = Body("TerraPlanet_V1");
-			ShipHandle ship = Ship;
-			// The ship is put 3 units outside the surface on the planet's right and moves 20 units
-			// per second left of the planet's own velocity, straight into it.
-			ship.shipPhysics.Translate(planet.position + Vector2.right * (planet.radius + 3f) - ship.shipPhysics.position);
-			ship.shipPhysics.ApplyForceOnce(GravityUtils.GetBodyVelocity(planet) - Vector2.right * 20f - ship.shipPhysics.velocity);
-
-			EngineLoop.RunFor(0.5f);
-			// Half a second later the old ship object is gone; two seconds on, a new handle holds
-			// a live ship waiting at time scale 0.
-			Assert.True(ship.shipObject == null);
-			EngineLoop.RunFor(2f);
-			Assert.NotSame(ship, Ship);
-			Assert.True(Ship.shipObject != null);
-			Assert.Equal(0f, Time.timeScale);
+		[Theory]
+		[InlineData("GasPlanet_V1")]
+		[InlineData("RockPlanet_V1")]
+		[InlineData("TerraPlanet_V1")]
+		public void HittingAPlanetDestroysTheShipAndANewOneIsLaunched(string planetId)
+		{
+			Hub.Game.InstantiateGame(Seed(), GameManager.Mode.Normal);
+			Play.Launch();
+			int destroyed = 0;
+			Ship.shipHealth.ShipDestroyed += () => destroyed++;
+
+			CrashInto(Body(planetId));
+
+			Assert.Equal(1, destroyed);
+		}
+
+		[Fact]
+		public void AReplacementShipLaunchesLikeTheFirst()
+		{
+			Hub.Game.InstantiateGame(Seed(), GameManager.Mode.Normal);
+			Play.Launch();
+			CrashInto(Body("TerraPlanet_V1"));
+			ShipHandle replacement = Ship;
+			float speed = replacement.shipPhysics.velocity.magnitude;
+			float power = replacement.shipPower.Power;
+
+			Play.Launch();
+			EngineLoop.RunFor(1.5f);
+
+			Assert.Same(replacement, Ship);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(replacement.shipPhysics.velocity.magnitude > speed + 3f);
+			Assert.True(replacement.shipPower.Power < power);
 		}
 
 		[Fact]
@@ -277,6 +312,14 @@
 
 			Assert.Equal(1, destroyed);
 			Assert.True(ship.shipObject == null);
+			// Two seconds bring the replacement; two more show that no later one takes its place.
+			EngineLoop.RunFor(2f);
+			ShipHandle replacement = Ship;
+			Assert.NotSame(ship, replacement);
+			Assert.True(replacement.shipObject != null);
+			EngineLoop.RunFor(2f);
+			Assert.Same(replacement, Ship);
+			Assert.Equal(1, destroyed);
 		}
 
 		[Fact]
@@ -290,6 +333,28 @@
 
 			// xz maps the exit's world position back onto the flight plane; 0.2 seconds later
 			// GameFinished has fired once and both the exit and the ship are cleared.
+			Ship.shipPhysics.Translate(exit.transform.position.xz() - Ship.shipPhysics.position);
+			EngineLoop.RunFor(0.2f);
+
+			Assert.Equal(1, finished);
+			Assert.Null(Hub.SolarSystem.ExitSpawner.SystemExitInstance);
+			Assert.Null(Ship);
+		}
+
+		[Fact]
+		public void AReplacementShipCanStillReachTheExit()
+		{
+			Hub.Game.InstantiateGame(Seed(), GameManager.Mode.Normal);
+			Play.Launch();
+			int finished = 0;
+			Hub.Game.GameManager.GameFinished += () => finished++;
+			CrashInto(Body("RockPlanet_V1"));
+			// Losing a ship must not end the game. The exit is read only now, in case the crash
+			// spawned it anew.
+			Assert.Equal(0, finished);
+			SystemExit exit = Hub.SolarSystem.ExitSpawner.SystemExitInstance;
+
+			Play.Launch();
 			Ship.shipPhysics.Translate(exit.transform.position.xz() - Ship.shipPhysics.position);
 			EngineLoop.RunFor(0.2f);
 
@@ -314,6 +379,17 @@
 			Assert.InRange(missionTime.LocalTime.TotalSeconds, 1.9, 2.6);
 			Assert.True(missionTime.EarthTime >= missionTime.LocalTime);
 			Assert.True(InterstellarProfileManager.CurrentSaveGame.GameData.DistanceTravelled > distance);
+
+			// Both must go on growing once a replacement ship is flying.
+			CrashInto(Body("GasPlanet_V1"));
+			Play.Launch();
+			missionTime = Hierarchy.GetComponentWithTag<MissionTimeTracker>("FlightTimeTracker");
+			double seconds = missionTime.LocalTime.TotalSeconds;
+			distance = InterstellarProfileManager.CurrentSaveGame.GameData.DistanceTravelled;
+			EngineLoop.RunFor(2f);
+			Assert.True(missionTime.LocalTime.TotalSeconds > seconds);
+			Assert.True(missionTime.EarthTime >= missionTime.LocalTime);
+			Assert.True(InterstellarProfileManager.CurrentSaveGame.GameData.DistanceTravelled > distance);
 		}
 	}
 }
